On builds that support both definitions, the HD or SD choice rests on the measured screen diagonal alone: 8 or more means HD, anything less means SD. Someone with a slightly smaller tablet, or a device that reports its size wrongly, cannot get the other one. Let the game state a preference at startup that wins over the screen size on such builds, and let it find out whether a preference is possible. Once the definition has been settled for the run, a later preference must be refused. Remembering the choice between runs stays with the caller. Without a preference nothing changes.

IS_HD settles the definition once and keeps it in m_IsHD. For a build marked HD or SD the answer is fixed. For a build marked Both, it comes from one comparison, HWUtils.getDeviceDiagonal() >= 8f, and nothing else has a say. That is a reasonable default but a poor final word, because a diagonal near the limit says little about which definition suits the person holding the device, and a wrongly reported size leads straight to the wrong one.

What is missing is an input that ranks above the measurement but below the build's own setting. A build that supports only SD probably lacks what HD needs, so a preference must not touch the HD and SD branches. That puts the new input inside the Both branch: if a preference exists it is the answer, otherwise the comparison runs as it does today. I write it with the null-coalescing operator over a nullable bool, the same type m_IsHD already uses, so "no preference" is simply null. The diagonal is then not even measured when the preference decides.

Take a diagonal of 7.9 on a Both build. Today 7.9 >= 8 is false, so IS_HD is false and stays so. With a preference of true set first, IS_HD is true; with no preference it is still false. In the other direction, a 10.1 screen gives true today, and with a preference of false it gives false. On a build marked SD, a preference of true is turned down and IS_HD remains false whatever the screen.

Timing is the delicate part. IS_HD is read in several places in the UI: UIPlayerProfileLiteBase picks a level style by it and MenuSignals tests it along with the multiview setting. If the value could flip in the middle of a run, some screens would probably be built for one definition and some for the other. So I do not want a setter that clears m_IsHD. SetPreferredHD accepts a preference only while m_IsHD is still empty, and returns false otherwise. A settings screen can still save what the player picked and pass it in at the next start; the false result tells it that the choice has not taken effect in this run.

I considered making the limit of 8 configurable instead. That would move the border for every device at once and still give nobody a choice on a particular device, and it would need a new project setting besides. I also considered saving the preference here. This class reads project settings and has no storage of its own in the places I touch, so persistence belongs to the caller, which knows when the player made the choice. The comment on the method says so, to avoid anyone assuming it survives a restart.

The caller also needs to know whether to offer the choice at all. CAN_PREFER_DEFINITION answers that by comparing SUPPORT_DEFINITION with Both, and SetPreferredHD uses the same property, so the two cannot disagree about the build. It goes through Instance just as IS_HD does, so it depends on the project settings being loadable in the same way. Passing null to SetPreferredHD withdraws an earlier preference as long as the decision is open, which spares the caller a special case when nothing has been saved.

Some comments need care. The header calls the class a read-only facade, which needs a qualification once a caller can hand in a preference, and the remark above the switch says that Both defers to the screen size, which becomes only half the story. I correct both. Existing readers of IS_HD need no change, since the property keeps its name and type, and gives the same result when nobody sets a preference.

Tests should pin down both sides of the limit without a preference, then a preference that contradicts the measurement in each direction. They should check that null restores the screen size rule, that a call after the first read of IS_HD returns false and leaves the value alone, and that builds marked HD or SD refuse. Because the cached decision and the preference are static, each case needs a fresh state, probably by resetting the fields through reflection.

@@ -4,7 +4,8 @@
  * instance. A few are derived: IS_HD is computed once and cached, LOGIN_PARAMS assembles a login
  * argument string from remote config, account and device data, and some properties combine config
  * with device checks or fixed constants. Because the instance is built on first use, the resource
- * must be loadable before any property is read.
+ * must be loadable before any property is read. The settings themselves cannot be changed here; the
+ * only thing a caller can hand in is a preference for HD or SD, which lasts for the current run.
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -64,14 +65,18 @@
 	/// Caches the HD decision so the device diagonal is measured only once.
 	/// </summary>
 	static bool? m_IsHD = null;
+	/// <summary>
+	/// Preferred definition: true for HD, false for SD, null to let the screen size decide.
+	/// </summary>
+	static bool? m_PreferHD = null;
 	public static bool IS_HD
 	{
 		get
 		{
 			if(!m_IsHD.HasValue)
 			{
-				// Only the three definitions shown assign the cache. Both defers to the physical
-				// screen size.
+				// Only the three definitions shown assign the cache. Both defers to the preference
+				// and, if there is none, to the physical screen size.
 				switch(Instance.SUPPORT_DEFINITION)
 				{
 					case Project.Definition.HD:
@@ -83,14 +88,33 @@
 						break;
 
 					case Project.Definition.Both:
-						// A diagonal of 8 or more counts as HD, e.g. 10.1 gives true and 7 gives
-						// false.
-						m_IsHD = HWUtils.getDeviceDiagonal() >= 8f;
+						// Without a preference, a diagonal of 8 or more counts as HD, e.g. 10.1
+						// gives true and 7 gives false.
+						m_IsHD = m_PreferHD ?? (HWUtils.getDeviceDiagonal() >= 8f);
 						break;
 				}
 			}
 			return m_IsHD.Value;
 		}
+	}
+	/// <summary>
+	/// True when the build supports both definitions, so that a preference can have an effect.
+	/// </summary>
+	public static bool CAN_PREFER_DEFINITION { get { return Instance.SUPPORT_DEFINITION == Project.Definition.Both; } }
+	/// <summary>
+	/// Asks for HD (true) or SD (false) regardless of the screen size; null withdraws the
+	/// preference. Call it before the first read of IS_HD: the definition never changes during a
+	/// run. Returns false and changes nothing if the definition is already settled or the build
+	/// supports only one. The preference is not saved, so the caller has to pass it on each start.
+	/// </summary>
+	public static bool SetPreferredHD(bool? preferHD)
+	{
+		if(m_IsHD.HasValue || !CAN_PREFER_DEFINITION)
+		{
+			return false;
+		}
+		m_PreferHD = preferHD;
+		return true;
 	}
 	public static PSNSettings PSN_SETTINGS { get { return Instance.PSN_SETTINGS; } }
 	public static string VERSION { get { return Instance.VERSION; } }
